The condition gauges give no sign that an effect is about to run out. A gauge only gets a smaller fill, in the same look from start to finish, so a player with several effects active easily misses the one that is ending. Once an effect is into the last part of its time, by default the last quarter, its fill should turn a warning colour and its icon should blink. The gauge must return to its normal look if the effect is renewed. Designers should be able to tune the warning in the Inspector. Draining, adding, removing and resetting must otherwise work as today.

At present a gauge says one thing about how far its effect has run, the remaining share of its time, and says it only through fillAmount. AddGauge sets the fill from currentTimeTick and effectDuration when the gauge is created, and UpdateGauge works out the same value again for every effect in the player's cached list. Neither place touches a colour, so a gauge with a sliver left looks just like a fresh one apart from the size of its fill. That is the gap I want to close.

The first question is what "about to run out" is measured against. An absolute number of seconds is tempting, but it rests on the unit of currentTimeTick, and these lines only show it being divided by effectDuration. The remaining share is already computed here and is exactly what the player sees as the fill, so I use a threshold on that share, warningFill, with a default of 0.25. The warning then starts at the same point of the gauge for a short effect and a long one.

The formula stands in two places, and a comment in AddGauge says that UpdateGauge repeats it. If I hung a threshold and two colours on each copy, they could easily drift apart. I prefer one private method, ShowRemaining, which takes an effect, sets the fill and decides the look. AddGauge calls it once the sprite is stored on the effect, and UpdateGauge calls it for each effect. A gauge added for an effect that is already nearly over therefore starts in the warning state and does not wait for the next update.

The fill colour alone can be handled through effect.gaugeSprite, but the icon cannot, because the effect holds only the fill sprite. I could add an icon field to Player_Stats_Effect, yet that spreads a purely visual matter into the stats type. Searching the hierarchy again on each update is wasteful and depends on where the fill sits in the prefab. So the controller keeps a small dictionary of its own, keyed by the fill sprite, with a GaugeView that holds the icon.

GaugeView also keeps the colours both sprites had when the prefab was instantiated. Going back to plain white would be simpler, but it would overwrite any tint the artists gave the prefab. The stored colours matter most when an effect is renewed: if its tick drops back, the remaining share rises above the threshold, and the gauge has to lose its warning. ShowRemaining therefore writes the colours in both branches and does not merely switch the warning on.

For the blink I use Mathf.PingPong on Time.time and let the icon's opacity move between its own value and warningIconAlpha times that value. The fill keeps a steady warning colour, because a blinking fill would make the remaining amount harder to read at the moment it matters. No coroutine or per-gauge timer is needed, and all gauges in warning blink in step. Time.time also stands still when the time scale is zero, so the blink rests while the game is paused that way.

The blink is only as smooth as the calls to UpdateGauge are frequent. UI_Control makes that call, probably every frame, though the rhythm still has to be checked. If it turned out to be slower, the fill colour would still be right and only the icon's fading would look coarse. I do not want a second Update loop in this class for that, since the fill is driven by the same call.

Take an effect with a duration of 120. At tick 30 the present lines give a fill of 0.75, and the new ones give 0.75 with the prefab's colours. At tick 100 both give about 0.167, but now that is below 0.25, so the fill becomes warningColor, red by default. With the default speed of 2, a Time.time of 0.25 gives a blink value of 0.5 and an icon at 0.65 of its opacity, and a Time.time of 0.5 brings it down to 0.3.

The comparison is strict. At tick 90 of 120 the share is exactly 0.25 and the gauge still looks normal; the warning begins just after. This also means that a warningFill of 0 keeps the normal look right up to the point where tick equals duration, which gives designers a simple way to turn the feature off. The fill value is the same expression as before, so draining does not change.

The dictionary must follow the life of the gauges. Reset destroys the grid's children, so it clears all entries as well. Reset can run before Start, as its comment says, so the dictionary is created with the field and not in Start. RemoveGauge receives only a Transform, so it drops the entry for any UISprite found under it, inactive ones included; removing a key that is not there does no harm.

An effect may still be in the cached list for a moment after its gauge is gone. In that case ShowRemaining sets the fill, just as UpdateGauge does now, then finds no entry and returns before it touches any colour. An effect that never had a gauge added still fails on its missing sprite as it does today; the rule that a gauge comes first stays as it is, and I do not want to hide a breach of it here.

A test should pin down the fill and both colours at ticks 30, 90 and 100 of 120, and then a drop from 100 back to 30, which must restore the prefab's colours exactly. It should add an effect at tick 100 and expect the warning at once. It should also call UpdateGauge after RemoveGauge in the same frame with the effect still listed, and expect no change of colour. The icon's opacity is best checked as a range between the two limits, because it depends on the clock.

@@ -4,7 +4,10 @@
  * prefab's fill sprite on the effect itself. UpdateGauge later reaches those sprites through the
  * player's cached effect list, so each effect in that list needs its gauge added first. Reset and
  * RemoveGauge clear gauges and ask the grid to lay out again.
+ * A gauge whose remaining share of time falls below warningFill shows an expiry warning: its fill
+ * takes the warning colour and its icon blinks until the effect ends or is renewed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConditionGaugeCtrl: MonoBehaviour
@@ -12,7 +15,28 @@
     public GameObject effectPrefab;
     public Transform dropPointTransform;
 
+    // Below this remaining share of its time, an effect's gauge shows the expiry warning.
+    [Range(0f, 1f)]
+    public float warningFill = 0.25f;
+    public Color warningColor = Color.red;
+    // Share of its normal opacity that the icon fades down to while it blinks.
+    [Range(0f, 1f)]
+    public float warningIconAlpha = 0.3f;
+    // Fades per second; one blink is a fade down and a fade back up.
+    public float warningBlinkSpeed = 2f;
+
     UIGrid grid;
+
+    // The icon of one gauge, and the colours the prefab gave to its fill and icon.
+    class GaugeView
+    {
+        public UISprite icon;
+        public Color fillColor;
+        public Color iconColor;
+    }
+
+    // Gauges on show, keyed by the fill sprite that is stored on the effect.
+    Dictionary<UISprite, GaugeView> gaugeViews = new Dictionary<UISprite, GaugeView>();
 
     // Use this for initialization
     void Start()
@@ -25,6 +49,7 @@
         // The grid is fetched again here because Reset can run before Start has assigned it.
         grid = GetComponent<UIGrid>();
         Radical.DestroyChildren(grid.transform);
+        gaugeViews.Clear();
         // Children still listed by the grid are unparented, so the reposition requested below does
         // not lay them out.
         foreach (Transform child in grid.GetChildList())
@@ -45,10 +70,13 @@
         // Index 0 is taken as the fill gauge and index 1 as the effect icon, so the prefab must
         // have at least two UISprites in that hierarchy order.
         UISprite[] gaugeSprites = gauge.GetComponentsInChildren<UISprite>();
-        // The fill is 1 when the tick is zero and 0 when the tick equals the duration; UpdateGauge
-        // repeats the same formula.
-        gaugeSprites[0].fillAmount = 1f - effect.currentTimeTick / effect.effectDuration;
         effect.gaugeSprite = gaugeSprites[0];
+        GaugeView view = new GaugeView();
+        view.icon = gaugeSprites[1];
+        view.fillColor = gaugeSprites[0].color;
+        view.iconColor = gaugeSprites[1].color;
+        gaugeViews[gaugeSprites[0]] = view;
+        ShowRemaining(effect);
         // An effect type with no case here keeps whatever icon sprite the prefab already has.
         switch (effect.effectType)
         {
@@ -91,12 +119,46 @@
     {
         foreach (Player_Stats_Effect effect in GameManager.playerInfo_Cache.stats.effects)
         {
-            effect.gaugeSprite.fillAmount = 1f - effect.currentTimeTick / effect.effectDuration;
+            ShowRemaining(effect);
         }
+    }
+
+    // Sets the fill of the effect's gauge and shows or clears its expiry warning.
+    void ShowRemaining(Player_Stats_Effect effect)
+    {
+        // 1 when the tick is zero and 0 when the tick equals the duration.
+        float remaining = 1f - effect.currentTimeTick / effect.effectDuration;
+        effect.gaugeSprite.fillAmount = remaining;
+
+        // A gauge that was reset or removed has no view any more, so its colours are left alone.
+        GaugeView view;
+        if (!gaugeViews.TryGetValue(effect.gaugeSprite, out view))
+        {
+            return;
+        }
+
+        Color iconColor = view.iconColor;
+        if (remaining < warningFill)
+        {
+            float blink = Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+            iconColor.a *= Mathf.Lerp(1f, warningIconAlpha, blink);
+            effect.gaugeSprite.color = warningColor;
+        }
+        else
+        {
+            // Also reached when an effect in warning is renewed.
+            effect.gaugeSprite.color = view.fillColor;
+        }
+        view.icon.color = iconColor;
     }
 
     public void RemoveGauge(Transform t)
     {
+        // Only the fill sprite is a key; removing the other sprites does nothing.
+        foreach (UISprite sprite in t.GetComponentsInChildren<UISprite>(true))
+        {
+            gaugeViews.Remove(sprite);
+        }
         // Destroy takes effect only at the end of the frame, so the transform is unparented at
         // once so that the grid's reposition skips it.
         Destroy(t.gameObject);
